The report data tests each check one thing on its own: the key filter, an attribute filter, the counter filter, the date filter, paging, or the interval split. Nothing checks that these work together. The key filter is never run per hour or alongside another filter. No test has a filter that rejects every key, has paging turned off, or pages through hourly rows. Only one page past the end is tried, and nothing checks the last link group at its edges. Both handlers should be held to these facts as well, so a regression in how the steps combine cannot slip through.

The abstract test class loads the database before each test. It builds a request from saved report 1 for user 7 and lets each test change that request through an action. Both solution subclasses run the same facts against their own handler. The base run has two keys, ALX002 and CAI001, over three hours ending at 03:00, with ten rows per page and ten page links per group. Each fact changes the settings for one feature from there, so every feature is shown to work when it is the only one in play.

That is the gap. The handler probably runs a pipeline: split the period into intervals, apply the key filter, the attribute and counter filters and the date filter, then page what is left. Bugs in that kind of code often sit where two steps meet. Examples are a key filter that is only applied to the whole-period row, a filter that drops rows after the paging count has already been taken, or an empty result that the paging step cannot handle. None of the present facts would catch the first or third of these, because none of them combines those steps.

I want to add cases without loosening any existing check. Every new expectation has to follow from what the present facts already pin down, so I am not guessing at new behaviour. The per-hour fact gives me all six hourly rows in order, with their exact values. The key filter fact shows that "CAI" keeps CAI001, so "ALX" should keep ALX002. The date filter fact shows that starting at 22:00 the day before, with the filter at 01/01/2026 13:00, leaves only the 00:00, 01:00 and 02:00 hours. The paging facts show the "a-b Out Of n" format and that a page past the end falls back to page 1.

With these I can write three key filter cases next to the existing one. The first runs option 4 with keyFilterValue "ALX". That should give exactly the three ALX002 hourly rows from the per-hour fact: "ALX002 00:00-00:59:59.997 Alex 2|0|0", then the 01:00 row with 1 and 3.0000000000000000, then the 02:00 row with zeros. The second uses "GIZ", which matches no key, so Item1 must be empty. The third combines the key filter with the date filter setup above. CAI001 should be the only key, and the hours should be 00:00, 01:00 and 02:00 with no Distinct needed, since only one key remains.

For attribute filters, the theory only covers cases where exactly one key passes. I am adding a fact that uses the same column shape as the first case: OptionID 3, EntityAttributeID 6, DataTypeId 2. The filter value is "Giza", which neither site has, so Item1 must be empty. I leave the paging description out for empty results. The present lines do not say what text the handler gives for zero rows, so asserting one would be inventing behaviour.

For the counter filter, I pair Column[1].FilterValue "2" with a key filter. The existing comment says a filter of 2 drops ALX002, which has 1. So "ALX" plus that counter filter must give nothing, and "CAI" plus the same filter must give the one whole-period CAI001 row, "CAI001 00:00-03:00:00.000 Cairo 1|2|1.5000000000000000". I avoid a counter filter of 1, because the present lines do not settle whether the comparison is equality or at-least. Under equality it would keep only ALX002, and under at-least it would keep both keys.

The row-count theory gets one more row: option 4 over 7200 seconds. Option 4 is per hour, as the hourly fact shows, and two hours for two keys gives 4 rows. This fits the summary's rule that the row count is the two keys times the intervals, so that comment stays true.

For paging I add three facts after the existing paging fact. The first runs RowCount 1 and PageNo 3 on the two whole-period rows. There are only two pages, so page 3 must fall back to page 1, just as page 13 of 12 does in the link theory. That gives key ALX002, CurrentPage 1, TotalPages 2 and "1-1 Out Of 2". Today the fallback is only tested with twelve pages and groups of ten, so this pins it down in the smallest case.

The second runs the hourly rows at four per page and asks for page 2. The per-hour fact fixes the order: ALX002 then CAI001 within each hour, hour by hour. Rows five and six are therefore the 02:00 rows, "ALX002 02:00-02:59:59.997 Alex 2|0|0" and "CAI001 02:00-02:59:59.997 Cairo 1|1|2.0000000000000000". TotalPages is 2 and the description is "5-6 Out Of 6". Today, with RowCount 10, all six hourly rows sit on page 1, so nothing checks that paging keeps the interval order or counts interval rows properly.

The third turns AllowPaging off and sets RowCount 1 and PageNo 2. Every request in the class today has AllowPaging true, so the flag is never exercised. With paging off I expect both keys, ALX002 and CAI001, in the normal order. With paging on, the same RowCount and PageNo give only CAI001, as the existing fact shows. I only assert Item1 here. What the paging model holds when paging is off is not fixed by anything in the present lines.

The link-group theory gets two more rows, worked out with the rule in its own summary. Page 1 in groups of 5 shows "1,2,3,4,5", with previous 0 because there is no group before, and next 6. Page 12 in groups of 5 lands in the last group, "11,12", with previous 10 and next 0. The existing rows cover a middle group with both links and a last group in groups of ten, but nothing covers the first group at a size other than ten, or the last group at size five. An off-by-one in the group arithmetic would show up at exactly these edges.

Some edge cases shape how the facts are written. Item1 may hold rows that are not valid. Where I compare full rows I go through the existing Rows helper, which keeps only valid rows. Where I only need keys, I follow the existing key filter fact and read Item1 directly. That fact already shows Item1 holding just the filtered key, so filtered-out keys do not linger as invalid rows. The combined counter filter fact calls Run twice in one test. That works because Run builds a fresh request and runs the handler on it each time, the database load happens in the constructor, and neither run changes data. All the new facts live in the abstract class, so both solution subclasses pick them up with no change to the subclasses.

I am not adding a new helper or changing Run. The action-based change hook already lets every case set exactly what it needs, and the existing facts use it the same way. Splitting the combinations into separate, well-named facts is better than widening the existing ones. Each failure then points at one interaction, and the present single-feature facts stay as the simple baseline.

@@ -85,6 +85,40 @@
             Assert.Equal(new[] { "CAI001" }, Run(s => s.keyFilterValue = "CAI").Item1.Select(s => s.Key));
         }
 
+        [Fact]
+        public void GetReportDataAppliesTheKeyFilterToEachInterval()
+        {
+            var reportData = Run(s => { s.CounterReportDateTimeOptionId = 4; s.keyFilterValue = "ALX"; });
+
+            // The key filter keeps every hour of ALX002 and no hour of CAI001.
+            Assert.Equal(new[] {
+                "ALX002 00:00-00:59:59.997 Alex 2|0|0",
+                "ALX002 01:00-01:59:59.997 Alex 2|1|3.0000000000000000",
+                "ALX002 02:00-02:59:59.997 Alex 2|0|0" }, Rows(reportData));
+        }
+
+        [Fact]
+        public void GetReportDataReturnsNoRowsWhenTheKeyFilterMatchesNoKey()
+        {
+            Assert.Empty(Run(s => s.keyFilterValue = "GIZ").Item1);
+        }
+
+        [Fact]
+        public void GetReportDataAppliesTheKeyFilterWithTheDateFilter()
+        {
+            var reportData = Run(s =>
+            {
+                s.CounterReportDateTimeOptionId = 4;
+                s.DateFrom = new DateTime(2025, 12, 31, 22, 0, 0);
+                s.DateFilterValue = "01/01/2026 13:00";
+                s.keyFilterValue = "CAI";
+            });
+
+            // Both filters apply: only CAI001 stays, and only in the hours from midnight on.
+            Assert.Equal(new[] { "CAI001" }, reportData.Item1.Select(s => s.Key).Distinct());
+            Assert.Equal(new[] { "00:00", "01:00", "02:00" }, reportData.Item1.Select(s => s.ReportDateTime.ToString("HH:mm")));
+        }
+
         /// <summary>
         /// Each case replaces the columns with one filtered attribute column, and only validKey
         /// passes. In the last case, the SQL moves site 2's alarm start to a later day, so ALX002
@@ -107,6 +141,16 @@
         }
 
         [Fact]
+        public void GetReportDataReturnsNoRowsWhenAnAttributeFilterRejectsEveryKey()
+        {
+            // Attribute 6 gives Cairo for CAI001, so a value that no site has rejects both keys.
+            var reportData = Run(s => s.Column = new List<CounterReportColumnViewModel> {
+                new CounterReportColumnViewModel { OptionID = 3, EntityAttributeID = 6, DataTypeId = 2, FilterValue = "Giza" } });
+
+            Assert.Empty(reportData.Item1);
+        }
+
+        [Fact]
         public void GetReportDataDropsTheRowsThatACounterFilterRejects()
         {
             // Column[1] is the interventions counter. A filter of 2 keeps CAI001 and drops ALX002,
@@ -119,6 +163,18 @@
         }
 
         [Fact]
+        public void GetReportDataAppliesTheKeyFilterAndTheCounterFilterTogether()
+        {
+            // The key filter keeps only ALX002, and the counter filter of 2 then drops it, since
+            // ALX002 has 1 intervention.
+            Assert.Empty(Run(s => { s.keyFilterValue = "ALX"; s.Column[1].FilterValue = "2"; }).Item1);
+
+            // With the key filter on CAI001 instead, the same counter filter keeps its row.
+            Assert.Equal(new[] { "CAI001 00:00-03:00:00.000 Cairo 1|2|1.5000000000000000" },
+                Rows(Run(s => { s.keyFilterValue = "CAI"; s.Column[1].FilterValue = "2"; })));
+        }
+
+        [Fact]
         public void GetReportDataWithoutAColumnListFails()
         {
             Assert.Throws<ArgumentNullException>(() => Run(s => s.Column = null));
@@ -132,6 +188,7 @@
         [InlineData(1, 0, 2)]
         [InlineData(2, 3, 6)]
         [InlineData(3, 120, 4)]
+        [InlineData(4, 7200, 4)]
         [InlineData(5, 172800, 4)]
         [InlineData(0, 3600, 0)]
         public void GetReportDataMakesARowPerKeyAndInterval(int dateTimeOptionId, int seconds, int rows)
@@ -175,6 +232,39 @@
             Assert.Equal("2-2 Out Of 2", reportData.Item2.PagingDescription);
         }
 
+        [Fact]
+        public void GetReportDataFallsBackToTheFirstPagePastTheEnd()
+        {
+            // Two rows at one row per page make two pages, so page 3 falls back to page 1.
+            var reportData = Run(s => { s.RowCount = 1; s.PageNo = 3; });
+
+            Assert.Equal(new[] { "ALX002" }, reportData.Item1.Select(s => s.Key));
+            Assert.Equal(1, reportData.Item2.CurrentPage);
+            Assert.Equal(2, reportData.Item2.TotalPages);
+            Assert.Equal("1-1 Out Of 2", reportData.Item2.PagingDescription);
+        }
+
+        [Fact]
+        public void GetReportDataPagesTheIntervalRowsInOrder()
+        {
+            // The six hourly rows at four rows per page leave the last hour for page 2.
+            var reportData = Run(s => { s.CounterReportDateTimeOptionId = 4; s.RowCount = 4; s.PageNo = 2; });
+
+            Assert.Equal(new[] {
+                "ALX002 02:00-02:59:59.997 Alex 2|0|0", "CAI001 02:00-02:59:59.997 Cairo 1|1|2.0000000000000000" }, Rows(reportData));
+            Assert.Equal(2, reportData.Item2.TotalPages);
+            Assert.Equal("5-6 Out Of 6", reportData.Item2.PagingDescription);
+        }
+
+        [Fact]
+        public void GetReportDataWithoutPagingReturnsEveryRow()
+        {
+            // With paging off, the row count and page number do not limit the rows.
+            var reportData = Run(s => { s.AllowPaging = false; s.RowCount = 1; s.PageNo = 2; });
+
+            Assert.Equal(new[] { "ALX002", "CAI001" }, reportData.Item1.Select(s => s.Key));
+        }
+
         /// <summary>
         /// Six hours for two keys gives 12 rows, so there are 12 pages at one row each. A page past
         /// the end falls back to page 1. Previous is the last page of the group before, and next is
@@ -186,6 +276,8 @@
         [InlineData(11, 10, 11, "11,12", 10, 0)]
         [InlineData(13, 10, 1, "1,2,3,4,5,6,7,8,9,10", 0, 11)]
         [InlineData(7, 5, 7, "6,7,8,9,10", 5, 11)]
+        [InlineData(1, 5, 1, "1,2,3,4,5", 0, 6)]
+        [InlineData(12, 5, 12, "11,12", 10, 0)]
         public void GetReportDataGroupsThePageLinks(int pageNo, int pagingGroupCount, int currentPage, string pagingList, int previousPage, int nextPage)
         {
             var reportData = Run(s =>
